Validating a service location reports only the first problem found. Someone who has a bad contact name, a bad fax number and an account text that matches no account fixes one, saves, is told about the next, and so on. On an editor with this many fields, that is slow and hides how much is wrong.

A failed validation should report every failing check at once, in today's order, one message per line. A lone failure should read as it does now. Views should also be able to bind to the messages as a list, ValidationMessages, which empties when another location is loaded.

Validate today is one long chain. It starts with the contact first name validator, and every later check is guarded by validationResult.IsValid, so the first refusal switches off everything after it. Seventeen field validators come first, then four child editors, then an early return if anything has failed, then the account lookup check, then the base rules. Whoever calls it learns about exactly one problem per attempt.

None of these checks needs that order to be meaningful. Each field validator receives its own property and the culture, and nothing passes from one to the next except the flag that says whether to continue. The short circuit is therefore a reporting choice and not a dependency, at least among the field checks, and I can run them all without giving any of them a value it could not receive already.

Take a location where the Zone validator refuses the zone, the account lookup holds "ABC" and Account is null. Under the present lines the Zone result comes back through the early return, and the account test is never reached. The user corrects the zone, tries again, and only then gets the invalid account message. With the new lines both failures are collected in one call, and the returned error content is the zone message, a line break, and the invalid account message.

Now take the same "ABC" with everything else in order. Today the account test returns its own ValidationResult. Afterwards there is one entry in the collected failures, and I return that very object without rebuilding it. That matters because ErrorContent is an object and not necessarily a string, so a caller that inspects a single failure keeps getting precisely what the validator produced. Only two or more failures lead to a newly built result, whose content is a string.

When nothing fails, the present code returns whatever base.Validate returns. I keep the base result in a local and hand it back in that case, instead of substituting a generic valid result. The base rules still run last, so their message closes the list just as they closed the chain.

The real behavioural shift is that the child editors and the base rules now run even when an earlier check has failed. For pure checks that is harmless. It is probably so for all of them, but the base Validate and the Validate methods of the quantity and worker restriction editors still have to be checked for side effects, such as opening a message box, because those would now appear in situations where they used to be skipped.

Each child editor, and the base, still returns a single result. If one of them stops at its own first problem, this class passes on that one problem only. I accept that limit: every check made here gets its say, and changing how the children report belongs to the children.

The base may well repeat a rule that is checked here, and the delivery and pickup quantity editors are instances of the same class, so identical texts can turn up twice. Showing the same sentence on two lines tells the user nothing, so a message already in the list is not added again. The drawback is that two quantity editors failing with the same wording collapse into one line. Telling them apart would need titles for each editor, and I have no existing resource to lean on for that.

A failure could in principle carry no error content. If I collected only strings, such a failure would vanish and an invalid location would pass. So the collection holds ValidationResult objects, and validity is decided by how many there are, while the list of messages is derived from them and skips empty texts. A lone failure without content gives an empty list and still returns as invalid.

For the view I want a list as well as the joined text, since a panel showing one row per problem is more useful than splitting a string again. The obvious route is a property that raises OnPropertyChanged whenever validation runs. I avoid it because the base probably treats such notifications as edits: the closing lines of Populate clear HasUnsavedChanges after all the setters for what looks like that reason. Merely validating should not mark a location as changed. An observable collection announces its own changes and leaves the change flag alone.

The collection itself stays private and the public property wraps it in a ReadOnlyObservableCollection, so a view can bind but not alter it. The backing field has an initializer, which runs ahead of any constructor body, so even an early Validate finds it ready. The wrapper is assigned just before InitializeCommands. One consequence is that Validate now touches something that may be bound, so it should be called on the UI thread. That is probably where it is called already, but it is worth confirming.

The messages describe one particular location, so they must not survive loading another. Populate therefore clears them near its end, after the setters and child editors have been filled, which also covers the case where one of those steps triggers a validation. Validate itself clears the list before refilling it, so a corrected location ends up with an empty list after the next pass. The messages are not recomputed while the user types; they reflect the latest validation.

I considered leaving Validate alone and adding a second method that gathers everything. That would keep two copies of a long sequence of checks in step by hand, and the save path would still show one problem at a time until some caller switched over. Rewriting the existing method improves every caller at once, with the signature intact. The field checks and the editor checks move into two private methods, which keeps Validate short enough that its order is readable. The geocoder module uses a member that shares this class's name, to detach from EntitiesChanged and to raise a property notification, and neither use touches validation. The opening comment and the summary on Validate both promise a stop at the first failure, so they have to be reworded.

A test should pin down four things. Two refused fields plus an unresolved account text give one invalid result whose lines follow the order of the checks, with ValidationMessages holding the same entries. A single refused field returns the validator's own result instance. Two failures with the same text give one line and remain invalid. Finally, after a failed validation, loading another location leaves ValidationMessages empty and HasUnsavedChanges false, and validating a clean location does not turn that flag on.

@@ -3,8 +3,9 @@
  * Populate, and copying them back into an entity in PrepareItem. The constructor stores each child
  * editor, registers it with the base through AddChild (all except the substitutions editor) and
  * gives the list editors the save permission once. Validate checks the location's own fields
- * first, then several child editors, then the account lookup, and then the base rules, stopping at
- * the first failure. Geocoding state is shared with the base class: PrepareItem may run the
+ * first, then several child editors, then the account lookup, and then the base rules. It runs all
+ * of them, reports every failure together and publishes the messages in ValidationMessages.
+ * Geocoding state is shared with the base class: PrepareItem may run the
  * geocode command before copying, and both Populate and PrepareItem clear RequiresGeocoding and
  * HasUnsavedChanges as their last step.
  */
@@ -15,6 +16,7 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Controls.Interfaces;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -58,6 +60,8 @@
             // own name.
             _logger.SetLoggerName(GetType());
 
+            ValidationMessages = new ReadOnlyObservableCollection<string>(_validationMessages);
+
             InitializeCommands();
 
             DeliveryDaysViewModel = deliveryDaysViewModel;
@@ -365,56 +369,51 @@
         /// </summary>
         public bool ShowEquipmentTypeRestrictions { get; set; }
 
+        /// <summary>
+        /// The distinct messages of the latest Validate call, in the order of the checks. Empty
+        /// when that call passed, before the first call, and after Populate. The collection raises
+        /// its own change notifications, so validating never goes through OnPropertyChanged.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ValidationMessages { get; private set; }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Each check runs only while all earlier ones passed, so the result is the first failure
-        /// in this fixed order. For example, an invalid ContactFirstName is returned and no other
-        /// field or child editor is checked.
+        /// Runs every check in a fixed order, whatever the earlier ones returned, and reports all
+        /// failures together. A single failure is returned as its check produced it; several are
+        /// combined into one result with one message per line. ValidationMessages is refreshed on
+        /// every call.
         /// </summary>
         public override ValidationResult Validate()
         {
-            var culture = CultureInfo.CurrentUICulture;
-            var validationResult = ServiceLocation.ContactFirstValidator.Validate(ContactFirstName, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.ContactMiddleValidator.Validate(ContactMiddleName, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.ContactLastValidator.Validate(ContactLastName, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.AlternateContactFirstValidator.Validate(AlternateContactFirstName, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.AlternateContactMiddleValidator.Validate(AlternateContactMiddleName, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.AlternateContactLastValidator.Validate(AlternateContactLastName, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.AlternatePhoneNumberValidator.Validate(AlternatePhoneNumber, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.FaxNumberValidator.Validate(FaxNumber, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.StoreNumberValidator.Validate(StoreNumber, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.ZoneValidator.Validate(Zone, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.StandardInstructionsValidator.Validate(StandardInstructions, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.VariableFeeValidator.Validate(VariableFee, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.PriorityValidator.Validate(Priority, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.BuildingDeliverySequenceValidator.Validate(BuildingDeliverySequence, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.PreferredRouteIdentifierValidator.Validate(PreferredRouteIdentifier, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.ServiceTimeTypeValidator.Validate(ServiceTimeType, culture);
-            if (validationResult.IsValid) validationResult = ServiceLocation.TimeWindowTypeValidator.Validate(TimeWindowType, culture);
-            // Child editors are checked only after all of the location's own fields pass. The
-            // address, geocode and list editors are not part of this chain.
-            if (validationResult.IsValid) validationResult = BulkThresholdViewModel.Validate();
-            if (validationResult.IsValid) validationResult = StandingDeliveryQuantities.Validate();
-            if (validationResult.IsValid) validationResult = StandingPickupQuantities.Validate();
-            if (validationResult.IsValid) validationResult = WorkerRestrictionViewModel.Validate();
-            if (!validationResult.IsValid)
-            {
-                return validationResult;
-            }
+            var failures = new List<ValidationResult>();
+            CollectFieldFailures(failures, CultureInfo.CurrentUICulture);
+            CollectEditorFailures(failures);
 
             // Covers text typed into the lookup that never resolved to an account. For example, a
             // text of "ABC" with Account null fails with the invalid-account message. An empty
-            // text with a null Account passes on to the base rules.
+            // text with a null Account is not a failure here.
             if (Account == null && !string.IsNullOrEmpty(AccountLookupText))
             {
-                return new ValidationResult(false, string.Format(Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources.ProjectResources.InvalidPropertyTitleFormat, Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources.ProjectResources.AccountTitle));
-            }
-
-            // The base rules run only after every check above has passed.
-            return base.Validate();
+                failures.Add(new ValidationResult(false, string.Format(Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources.ProjectResources.InvalidPropertyTitleFormat, Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources.ProjectResources.AccountTitle)));
+            }
+
+            // The base rules run last, so their message follows the ones found above.
+            var baseResult = base.Validate();
+            AddFailure(failures, baseResult);
+
+            PublishValidationMessages(failures);
+
+            if (failures.Count == 0)
+            {
+                return baseResult;
+            }
+
+            return failures.Count == 1
+                ? failures[0]
+                : new ValidationResult(false, string.Join(Environment.NewLine, _validationMessages));
         }
 
         /// <summary>
@@ -510,6 +509,9 @@
             {
                 ServiceLocationSubstitutionsViewModel.RefreshServiceLocationSubstitutionList();
             }
+
+            // Messages from validating the previously loaded location do not apply to this one.
+            _validationMessages.Clear();
 
             // Cleared last, after every setter and child Populate above has run, so the freshly
             // loaded state starts with no unsaved changes and no pending geocode, whatever those
@@ -609,6 +611,67 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks the location's own fields, each independently of the others.
+        /// </summary>
+        private void CollectFieldFailures(ICollection<ValidationResult> failures, CultureInfo culture)
+        {
+            AddFailure(failures, ServiceLocation.ContactFirstValidator.Validate(ContactFirstName, culture));
+            AddFailure(failures, ServiceLocation.ContactMiddleValidator.Validate(ContactMiddleName, culture));
+            AddFailure(failures, ServiceLocation.ContactLastValidator.Validate(ContactLastName, culture));
+            AddFailure(failures, ServiceLocation.AlternateContactFirstValidator.Validate(AlternateContactFirstName, culture));
+            AddFailure(failures, ServiceLocation.AlternateContactMiddleValidator.Validate(AlternateContactMiddleName, culture));
+            AddFailure(failures, ServiceLocation.AlternateContactLastValidator.Validate(AlternateContactLastName, culture));
+            AddFailure(failures, ServiceLocation.AlternatePhoneNumberValidator.Validate(AlternatePhoneNumber, culture));
+            AddFailure(failures, ServiceLocation.FaxNumberValidator.Validate(FaxNumber, culture));
+            AddFailure(failures, ServiceLocation.StoreNumberValidator.Validate(StoreNumber, culture));
+            AddFailure(failures, ServiceLocation.ZoneValidator.Validate(Zone, culture));
+            AddFailure(failures, ServiceLocation.StandardInstructionsValidator.Validate(StandardInstructions, culture));
+            AddFailure(failures, ServiceLocation.VariableFeeValidator.Validate(VariableFee, culture));
+            AddFailure(failures, ServiceLocation.PriorityValidator.Validate(Priority, culture));
+            AddFailure(failures, ServiceLocation.BuildingDeliverySequenceValidator.Validate(BuildingDeliverySequence, culture));
+            AddFailure(failures, ServiceLocation.PreferredRouteIdentifierValidator.Validate(PreferredRouteIdentifier, culture));
+            AddFailure(failures, ServiceLocation.ServiceTimeTypeValidator.Validate(ServiceTimeType, culture));
+            AddFailure(failures, ServiceLocation.TimeWindowTypeValidator.Validate(TimeWindowType, culture));
+        }
+
+        /// <summary>
+        /// Checks the child editors, each of which contributes at most one failure. The address,
+        /// geocode and list editors are not checked here.
+        /// </summary>
+        private void CollectEditorFailures(ICollection<ValidationResult> failures)
+        {
+            AddFailure(failures, BulkThresholdViewModel.Validate());
+            AddFailure(failures, StandingDeliveryQuantities.Validate());
+            AddFailure(failures, StandingPickupQuantities.Validate());
+            AddFailure(failures, WorkerRestrictionViewModel.Validate());
+        }
+
+        private static void AddFailure(ICollection<ValidationResult> failures, ValidationResult result)
+        {
+            if (!result.IsValid)
+            {
+                failures.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the published messages with those of the given failures. A repeated text is
+        /// listed once, and a failure without any text adds no message.
+        /// </summary>
+        private void PublishValidationMessages(IEnumerable<ValidationResult> failures)
+        {
+            _validationMessages.Clear();
+            foreach (var failure in failures)
+            {
+                var message = failure.ErrorContent != null ? failure.ErrorContent.ToString() : string.Empty;
+                if (!string.IsNullOrEmpty(message) && !_validationMessages.Contains(message))
+                {
+                    _validationMessages.Add(message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses string equality, which is ordinal and case-sensitive. Null and empty count as
         /// different, so changing one to the other raises a notification.
         /// </summary>
@@ -626,6 +689,11 @@
         #region Private Variables
 
         private long _businessUnitEntityKey;
+
+        /// <summary>
+        /// Backs the read-only ValidationMessages; only Validate and Populate change it.
+        /// </summary>
+        private readonly ObservableCollection<string> _validationMessages = new ObservableCollection<string>();
 
         private Account _account;
         /// <summary>
